The boss ship's damage promise resolves in the same call that sets the part's Hit or Break trigger, so whatever waits on it continues before the part's clip has played. The sink promise does wait for its animation event, but it stays pending forever if that event never fires or the view is disabled first. Damage promises should complete when the part's clip reports that it finished. Both promises should still complete, with a warning, if no event arrives within a configurable time. They should resolve at once when nothing can play and when the view is disabled.

Today `PlayDamageBossPart` creates `_bossDamageAnimationPromise`, calls `SetPartState`, and then calls `OnAnimationComplete()` straight away. The comment above that call admits that the returned promise completes without waiting for the part's clip. A caller that chains on the promise, for example to move on to the next bomb or to decide whether the boss is finished, gets control back while the Hit or Break animation has only just been triggered. `OnAnimationComplete` is already public, so it is the natural target for an animation event on the part clips, much as `OnFinalDestructionAnimationComplete` is documented as one. At present that event would resolve a promise that is already resolved, so it does nothing.

The sink path has the opposite weakness. `PlayBossShipSinkAnimation` sets the `FinalDestruction` trigger and leaves the promise pending until `OnFinalDestructionAnimationComplete` runs. That is the right shape, but nothing backs it up. If the clip is missing its event, if the event is renamed, or if the view's object is deactivated partway through, the promise never settles. Every later call then hits the `IsPending()` guard, logs the "should not happen" error and gets back the same dead promise.

I want both promises to follow one rule. The promise resolves when the animation event arrives. It resolves at once when no clip can play. It resolves, with a warning, when a configurable timeout runs out first. The timeout lives in a new serialized field, `_animationEventTimeoutSeconds`, with a default of 3 seconds, so designers can adjust it per prefab. It runs as a coroutine of its own per promise, held in `_bossDamageTimeoutCoroutine` and `_bossFinalDestructionTimeoutCoroutine`, so that the event handlers can stop it.

To know whether a damage clip can play at all, `SetPartState` has to report what happened. I change its return type to `bool`. It returns the result of `TrySetTrigger` for the composed trigger name, and it returns `false` after logging the error when the scriptable object gives no base name. `SetDamageBossPartImmediate` keeps ignoring the result, so the immediate setup path behaves exactly as before. The Immediate bool is still written before the trigger, and the Hit and Break suffix choice stays the same: health at or below 0 gives Break, anything else gives Hit.

In `PlayDamageBossPart` the resolution moves behind a check. If the trigger was not set, or the component is not `isActiveAndEnabled`, the method still calls `OnAnimationComplete()` at once. No clip will run and no event will come, and `StartCoroutine` on an inactive object would fail anyway. Otherwise it starts the timeout coroutine and returns the promise while it is still pending. The early return for health exactly equal to 1, which hands back `Promise.Resolved()` without touching the field, stays as it is.

In `PlayBossShipSinkAnimation` the failed-trigger branch stays. I add the same inactive check after the trigger call and otherwise start the timeout coroutine. The trigger is still set first, as today, so an inactive animator receives the same trigger it does now.

The timeout coroutine is one private `IEnumerator ResolveAfterTimeout(Promise animationPromise, string animationName)`. It waits `WaitForSeconds(_animationEventTimeoutSeconds)`, then checks `IsPending()` on the promise it captured and, if it is still pending, logs a warning with `UnityEngine.Debug.LogWarning` in the same "Mission Boss Target View - ..." wording the file already uses, and calls `SafeResolve()`. It captures the promise instance instead of reading the field. That way a stale timer that somehow survives can never resolve a newer promise, and `IsPending()` makes a late fire harmless. I use scaled time on purpose. The animator probably runs on scaled time too, so a paused game pauses both the clip and the fallback together.

`OnAnimationComplete` and `OnFinalDestructionAnimationComplete` each stop their own timeout through a small `StopTimeout(ref Coroutine)` helper before calling `SafeResolve()`. The helper nulls the field so that the next stop is a no-op. The handlers keep their names and signatures, because animation events bind to them by name.

Coroutines die when a MonoBehaviour's game object is deactivated, so a pending promise could still be stranded if the view is switched off mid-animation. A new `OnDisable` calls both completion handlers. That stops any timers and resolves whatever is pending, which matches what the file does when an animation cannot run. Resolving is better than rejecting here, because the existing code never rejects and callers probably do not handle rejection on these promises.

I considered simpler routes the code suggests. One is to keep resolving immediately and document it. That leaves the chained flow out of step with the visuals, which is the actual complaint. Another is to read the clip length from the animator state and wait that long. That ties the promise to state names and layer layout that the scriptable object does not describe, and it breaks for blend or transition timing. The animation event remains the source of truth, and the timeout is only a safety net. I also thought about queueing damage calls that arrive while one is pending. The existing guard treats that as a caller error, though, and I am not changing that contract here.

That guard matters more now. Today the damage promise is never pending when the method returns, so the `IsPending()` branch in `PlayDamageBossPart` can never fire. Once the promise waits for the clip, a second hit issued before the first one resolves will log the error and get the first promise back. The mediator returns the view's promise from its own method, so its callers probably already wait on it before the next hit. That still has to be checked, and it is the main caller-visible difference: damage promises from `PlayDamageBossPart` now settle later, when the clip ends or after the timeout.

Concrete cases make this clear. Take a location whose base trigger name is X, with health 0.4. Today the animator gets Immediate=false and the trigger XHit, and the returned promise is already resolved. With the new lines the same trigger is set, but the promise stays pending until the XHit clip's event calls `OnAnimationComplete`, or for 3 seconds by default, followed by a warning. With health 0 the trigger is XBreak and the timing is the same. For an id that maps to an empty name, both today and afterwards the error is logged and the promise comes back resolved. Health of exactly 1 still returns a fresh resolved promise and sets nothing. For the sink, a working event resolves the promise as today. A missing event used to hang forever and now resolves after the timeout with a warning.

The header comment needs rewording. Its last sentence says the damage promise is resolved within the same call, which will no longer be true, and it should mention the timeout and the disable behaviour. The comment above the old immediate resolution goes away, and the new branches carry their own short explanations. I also add `using System.Collections;` for the `IEnumerator` return type.

Play-mode tests should pin down several things. A damage call with a valid trigger returns a pending promise that resolves when `OnAnimationComplete` is invoked and not before. A damage call with an unknown id resolves synchronously. Both promises resolve after the timeout when no event is sent. Disabling the component resolves any pending promise. A sink call made while a sink is still pending returns the same instance. A late event after a timeout must not throw, which `SafeResolve` presumably guarantees.

@@ -3,9 +3,12 @@
  * using a trigger name from a scriptable object plus a Hit or Break suffix, and a final sinking
  * animation. Damage and sinking each keep their own promise, and a call made while that promise is
  * still pending logs an error and returns the same promise. The sink promise is resolved by
- * OnFinalDestructionAnimationComplete, or at once when the trigger cannot be set. The damage
- * promise is resolved within the same call that sets its trigger.
+ * OnFinalDestructionAnimationComplete and the damage promise by OnAnimationComplete, both called
+ * from animation events. Either promise is resolved at once when its trigger cannot be set or the
+ * view is not active, after a configurable timeout (with a warning) when no event arrives, and
+ * when the view is disabled while it is still pending.
  */
+using System.Collections;
 using PirateKings.Assets.Scripts.Extensions;
 using PirateKings.Assets.Scripts.Utils;
 using PirateKings.Framework.ScriptableObjectTypes.Missions.BombStrikeMissionTarget.Boss;
@@ -39,6 +42,17 @@
 
         private Promise _bossFinalDestructionAnimationPromise;
 
+        /// <summary>
+        /// Longest time, in seconds, to wait for an animation event before a pending damage or
+        /// sink promise is resolved anyway.
+        /// </summary>
+        [SerializeField]
+        private float _animationEventTimeoutSeconds = 3f;
+
+        private Coroutine _bossDamageTimeoutCoroutine;
+
+        private Coroutine _bossFinalDestructionTimeoutCoroutine;
+
         public IPromise PlayBossShipSinkAnimation()
         {
             if (_bossFinalDestructionAnimationPromise.IsPending())
@@ -49,9 +63,14 @@
 
             _bossFinalDestructionAnimationPromise = new Promise();
 
-            if (!_bossShipAnimator.TrySetTrigger(BOSS_TARGET_FINAL_DESTRUCTION_TRIGGER_NAME))
+            if (!_bossShipAnimator.TrySetTrigger(BOSS_TARGET_FINAL_DESTRUCTION_TRIGGER_NAME) || !isActiveAndEnabled)
             {
                 _bossFinalDestructionAnimationPromise.SafeResolve();
+            }
+            else
+            {
+                _bossFinalDestructionTimeoutCoroutine = StartCoroutine(
+                    ResolveAfterTimeout(_bossFinalDestructionAnimationPromise, "final destruction"));
             }
             
             return _bossFinalDestructionAnimationPromise;
@@ -71,11 +90,21 @@
                 return Promise.Resolved();
             }
             _bossDamageAnimationPromise = new Promise();
-            SetPartState(locationId, normalizedItemHealth);
-
-            // Resolving right after setting the trigger means the returned promise completes
-            // without waiting for the part's clip.
-            OnAnimationComplete();
+            var isTriggerSet = SetPartState(locationId, normalizedItemHealth);
+
+            // Without a trigger or an active view no clip plays and no animation event will
+            // arrive, so the promise is resolved at once.
+            if (!isTriggerSet || !isActiveAndEnabled)
+            {
+                OnAnimationComplete();
+            }
+            else
+            {
+                // The promise stays pending until the part's clip calls OnAnimationComplete
+                // through an animation event, or until the timeout runs out.
+                _bossDamageTimeoutCoroutine = StartCoroutine(
+                    ResolveAfterTimeout(_bossDamageAnimationPromise, "damage"));
+            }
             
             return _bossDamageAnimationPromise;
         }
@@ -101,7 +130,10 @@
             SetPartState(placementId, normalizedItemHealth, true);
         }
 
-        private void SetPartState(int bossPart, float normalizedItemHealth, bool setImmediate = false)
+        /// <summary>
+        /// Sets the part's Hit or Break trigger and returns whether the trigger could be set.
+        /// </summary>
+        private bool SetPartState(int bossPart, float normalizedItemHealth, bool setImmediate = false)
         {
             var baseTriggerName = _bossItemBaseTriggerNames.GetTriggerForPlacementId(bossPart);
 
@@ -116,7 +148,7 @@
                 // The Immediate bool is written before the trigger on every call, so a normal hit
                 // sets it back to false after an immediate setup.
                 _bossShipAnimator.TrySetBool(BOSS_TARGET_ITEM_IMMEDIATE_BOOLEAN_NAME, setImmediate);
-                _bossShipAnimator.TrySetTrigger(baseTriggerName + bossItemTrigger);   
+                return _bossShipAnimator.TrySetTrigger(baseTriggerName + bossItemTrigger);
             }
             else
             {
@@ -126,10 +158,15 @@
                     LogEntryCategory.Missions);
             }
 
+            return false;
         }
         
+        /// <summary>
+        /// This is called externally from an animation event at the end of a part's clip
+        /// </summary>
         public void OnAnimationComplete()
         {
+            StopTimeout(ref _bossDamageTimeoutCoroutine);
             _bossDamageAnimationPromise.SafeResolve();
         }
 
@@ -138,7 +175,36 @@
         /// </summary>
         public void OnFinalDestructionAnimationComplete()
         {
+            StopTimeout(ref _bossFinalDestructionTimeoutCoroutine);
             _bossFinalDestructionAnimationPromise.SafeResolve();
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with the component, so any promise still waiting on an animation
+            // event is resolved here instead of being left pending.
+            OnAnimationComplete();
+            OnFinalDestructionAnimationComplete();
+        }
+
+        private IEnumerator ResolveAfterTimeout(Promise animationPromise, string animationName)
+        {
+            yield return new WaitForSeconds(_animationEventTimeoutSeconds);
+
+            if (animationPromise.IsPending())
+            {
+                UnityEngine.Debug.LogWarning($"Mission Boss Target View - No animation event arrived for the {animationName} animation in time - resolving anyway");
+                animationPromise.SafeResolve();
+            }
+        }
+
+        private void StopTimeout(ref Coroutine timeoutCoroutine)
+        {
+            if (timeoutCoroutine != null)
+            {
+                StopCoroutine(timeoutCoroutine);
+                timeoutCoroutine = null;
+            }
         }
     }
 }
